To snap pitch to a musical scale, a chart author has to know and type the semitone offsets by hand, even for the common scales. Let them pick major, minor, harmonic minor, major pentatonic or minor pentatonic by name and get the right offsets in the output. An explicitly assigned scale must still win, and an unknown name should be refused at once with a helpful message.

Scale is a plain List<Double>, and the only way it reaches the output is through the comparison with Scale_DefaultValue: when the caller assigns a different list, that list is stored under "scale". Nothing here helps the caller fill it. The client-side charting library reads these numbers as semitone offsets from a root note, so someone who just wants a major scale has to look up 0, 2, 4, 5, 7, 9, 11 and type it correctly. A wrong number is still a valid Double, so the mistake is only heard, never reported.

I add a ScaleName string beside Scale, backed by a small private table of five names. A string fits the way this class already takes Within, and it reads well in an object initializer. Ready-made static lists to assign to Scale would also work, but they would have to be reached through this very long class name at every use. I expand the name into numbers here instead of sending it on, because "scale" carries a list of numbers today and the client side should not have to learn anything new.

Precedence follows the existing test. If Scale is any list other than the default one, it is written exactly as now, and the name is ignored; that includes a newly assigned empty list, which today counts as a deliberate choice. Only when Scale is still the default list does the name apply. Numbers added in place to that default list are not sent today, and they remain unsent, so with a name set the named offsets are what goes out. The comment above the comparison says that nothing is sent in that situation, which stops being accurate once a name can supply a value, so it needs rewording, as does the summary at the top.

An unknown name has to fail loudly, since silently leaving out "scale" would be as hard to notice as a mistyped offset. I check it in the setter, not while the table is being built: the exception then points at the assignment, and no half-filled table can result. Null is accepted and means no named scale, which is also the initial state. Lookup ignores case, so "Major" and "major" are the same. The expansion copies the offsets into a new list, so code that later alters the written value cannot damage the shared table.

With Scale untouched and no name, no "scale" entry comes from this comparison, before or after. With ScaleName set to "major" and Scale untouched, the entry becomes 0, 2, 4, 5, 7, 9, 11. With the same name and Scale assigned a list of 0 and 7, the entry is 0 and 7, as it is now. Tests should pin those three cases, the newly assigned empty list together with a name, and an ArgumentException for something like "majr". A "scale" key among the custom fields probably yields to the named scale, as it should to an assigned list; that is worth one more check.

@@ -1,5 +1,5 @@
 /*
- * Holds five settings with defaults plus custom fields, and writes only the values that differ
+ * Holds five settings with defaults, a scale name and custom fields, and writes only the values that differ
  * from their defaults into a cached Hashtable for JSON.
  */
 using System;
@@ -29,6 +29,26 @@
         private String Min_DefaultValue { get; set; }
         public List<Double> Scale { get; set; }
         private List<Double> Scale_DefaultValue { get; set; }
+        // Semitone offsets from the root note for each name that ScaleName accepts.
+        private static readonly Dictionary<String, Double[]> NamedScales = new Dictionary<String, Double[]>(StringComparer.OrdinalIgnoreCase) {
+            { "major", new Double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { "minor", new Double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { "harmonicMinor", new Double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { "majorPentatonic", new Double[] { 0, 2, 4, 7, 9 } },
+            { "minorPentatonic", new Double[] { 0, 3, 5, 7, 10 } }
+        };
+        private String scaleName;
+        // Picks one of the scales above by name, ignoring case. A list assigned to Scale wins over
+        // it, and null means no named scale.
+        public String ScaleName {
+            get { return scaleName; }
+            set {
+                if (value != null && !NamedScales.ContainsKey(value)) {
+                    throw new ArgumentException("Unknown scale name \"" + value + "\". Use one of: " + String.Join(", ", NamedScales.Keys) + ".");
+                }
+                scaleName = value;
+            }
+        }
         public String Within { get; set; }
         private String Within_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
@@ -48,10 +68,13 @@
                 h.Add("min", Min);
             }
             // Scale is a List compared by reference. Adding numbers to the default list leaves the
-            // two equal, so nothing is sent; assigning any new list, even an empty one, writes
-            // "scale".
+            // two equal, so those numbers are not sent; assigning any new list, even an empty one,
+            // writes "scale". ScaleName only counts while Scale is still the default list.
             if (Scale != Scale_DefaultValue) {
                 h.Add("scale", Scale);
+            }
+            else if (ScaleName != null) {
+                h.Add("scale", new List<Double>(NamedScales[ScaleName]));
             }
             if (Within != Within_DefaultValue) {
                 h.Add("within", Within);
